Revit can roll a transaction back while it is being committed, and the editing session never notices. It then carries on as if the step had worked: the editor receives topo points the document did not keep, a host counts as bound when it is not, and a deletion that failed can still end in those points being committed when the session closes. We want the session to follow what the document actually kept, let the user try the step again, and show a message saying which step was lost and what that means. Sessions where every step is kept should behave as before.

The session makes its document changes in four places: binding the picked host, collecting the loose rebars, releasing them on delete, and unbinding the element. Each opens a `Transaction`, starts it with a name from `ResourceCache`, calls `_rebarManager` and then calls `transaction.Commit()`. None of the four looks at what `Commit()` returns.

That return value matters. `Commit()` gives back a `TransactionStatus`, and when failure processing ends with the transaction being undone, the value is `RolledBack` and no exception is thrown. The code after the call therefore runs exactly as it does after a real commit, while the document is back where it was before the step.

The commit step is the worst case. Suppose `_rebarManager.GetLooseRebars()` returns three points and the transaction comes back `RolledBack`. Today `GetLooseRebars` still returns the three points, `OnHostCommit` passes them to `_hostAdditionSwitch.Switch`, pushes them on `_deletedHostsCollection`, and then unbinds the element. The editor ends up with three points whose collection the document did not keep, and the binding the user would need for another attempt is gone.

With the new lines the same input gives a different path. `GetLooseRebars` returns null, `OnHostCommit` sets `CommandId.SelectHostState` and returns false, the editor is not switched, nothing is pushed, and the element stays bound. If the status is `Committed`, the three points go to `Switch` and onto the stack as they do now, followed by the same unbinding.

I want one place that decides whether a step was kept, not four copies of the check. `TryRunStep` takes the transaction name, the text to show on failure and the work itself. It returns true only for `TransactionStatus.Committed`, so anything else counts as not kept. The dialog is opened after the `using` block has closed, so no modal window appears while the transaction object is still alive.

An alternative is to throw when a step is rolled back. I reject that because a rollback is often the user's own answer to a failure dialog, and ending the whole session over it is too harsh. Another is to wrap a host's steps in a `TransactionGroup` and undo them together. That would also undo a good binding because a later step failed, and a group held open across calls into the editor may collide with whatever edit scope the editor uses, which would have to be checked first.

Looping on the failed state is also wrong. If `OnHostDelete` left `DeleteHostState` in place after a rollback, the next pass would run the same release again immediately, and a persistent failure would never let the user out. So delete and commit both go back to `SelectHostState` whatever the outcome, and a retry is something the user asks for.

Binding needs its own answer. After a rolled back `BindElement`, the document holds no binding, but the binder probably still remembers one in memory. I run `RollbackAllTransactions` in that case so both sides agree. The cost is that an element bound by an earlier pick is released as well; I accept this because a half-remembered binding is harder to reason about than picking again. I leave the state alone there, as the current lines do.

Delete has a consequence that outlives the step. At the end of the session, pending points are committed unless the state is `DeleteHostState`. A failed delete has already moved the state to `SelectHostState`, so that check no longer protects the points, and closing the session could commit what the user asked to remove. I therefore remember the outstanding deletion in `_isDeletionOutstanding` and treat it like delete state in `ReleaseLooseRebarsAndDelete`.

That memory has to end at the right moments. A later successful delete clears it, and so does an explicit commit that is kept, since the user has then changed their mind. A successful new binding clears it too, because the pending points now include a fresh choice. It is also reset when a session is set up, so one session cannot influence the next.

The closing sequence still works when a step fails. If the final commit is rolled back, `OnHostCommit` returns without unbinding, the saved state is restored, and the unbinding that closes the session should still run after it. If the unbinding itself is rolled back there is nothing sensible left to try, so the user is only told that the element may still be bound.

The messages are plain English constants, whereas the step names come from `ResourceCache` by number. I cannot invent resource keys, because the table behind them would need matching entries. The dialog uses the step's existing name as its title, which keeps that part consistent, and the texts can move into the resources later.

Little changes for the rest of the program. The class is registered as the `IAddinState` implementation, and that registration is untouched since I add no constructor dependency. `GetLooseRebars` keeps its name and return type, but may now return null, so I document that on the method. An exception inside a step still leaves the `using` block uncommitted and travels upward as it does today.

Tests should pin the outcome of each step for both statuses. For the commit step with `RolledBack`, `Switch` must not be called, the stack must stay empty and the element must stay bound. For a failed delete followed by the end of the session, no commit may run, while a failed delete followed by a kept binding must allow it. A check inside Revit should also confirm that unbinding when nothing is bound reports `Committed`, since otherwise an ordinary session would show a needless message.

@@ -4,9 +4,12 @@
  * SelectHostState, a fresh stack, opacity elevation mode and highlight scale 0.5. It then loops,
  * dispatching on the current state each pass until a handler returns true. Handlers make their
  * document changes inside named transactions and mostly set the state back to SelectHostState, so
- * the next pass asks for a host again. When the loop ends, pending loose rebars are committed
- * unless the session is in delete state, and the bound element is released.
+ * the next pass asks for a host again. A transaction that Revit rolls back on commit counts as a
+ * step that did not happen: the user is told, and the session goes on from what the document kept.
+ * When the loop ends, pending loose rebars are committed unless the session is in delete state or
+ * a deletion was rolled back and is still outstanding, and the bound element is released.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -31,6 +34,21 @@
     /// session.
     /// </summary>
     private Stack<IList<ITopoPoint>> _deletedHostsCollection;
+    /// <summary>
+    /// True after a deletion was rolled back, until a later deletion, commit or binding is kept.
+    /// While it is true, the end of the session does not commit the pending points.
+    /// </summary>
+    private bool _isDeletionOutstanding;
+
+    // Shown when Revit rolls a step back; the dialog title is the name of the step's transaction.
+    private const string HostNotBoundMessage =
+        "Revit rolled this step back. The host was not bound; pick it again or pick another one.";
+    private const string PointsNotCommittedMessage =
+        "Revit rolled this step back. The points were not handed to the editor.";
+    private const string PointsNotDeletedMessage =
+        "Revit rolled this step back. The points were not deleted and are still in the document.";
+    private const string ElementNotReleasedMessage =
+        "Revit rolled this step back. The element may still be bound in the document.";
 
     public TopographyEditWorkflow2
     (
@@ -66,6 +84,7 @@
         _document = uiApplication.ActiveUIDocument.Document;
         ServiceLocator.Instance.Set(CommandId.SelectHostState);
         _deletedHostsCollection = new Stack<IList<ITopoPoint>>();
+        _isDeletionOutstanding = false;
         ServiceLocator.Instance.Set(ElevationMode.Opacity);
         _highlightManager.SetScale(.5);
     }
@@ -88,9 +107,12 @@
 
     private void ReleaseLooseRebarsAndDelete()
     {
-        // Points pending in delete state are not committed; otherwise a commit runs only when the
-        // editor has a current item and the element binder is initialized.
+        // Points pending in delete state are not committed, nor are points whose deletion was
+        // rolled back; otherwise a commit runs only when the editor has a current item and the
+        // element binder is initialized.
         if (ServiceLocator.Instance.Get().Equals(CommandId.DeleteHostState))
+            return;
+        if (_isDeletionOutstanding)
             return;
         if (!_hostAdditionSwitch.TryGetCurrent())
             return;
@@ -105,12 +127,12 @@
 
     private void RollbackAllTransactions()
     {
-        using (var transaction = new Transaction(_document))
-        {
-            transaction.Start(ResourceCache.GetString(2099181405));
-            _rebarManager.UnbindElement();
-            transaction.Commit();
-        }
+        // There is nothing left to fall back to when the unbinding is rolled back, so the user is
+        // only told about it.
+        TryRunStep(
+            ResourceCache.GetString(2099181405),
+            ElementNotReleasedMessage,
+            () => _rebarManager.UnbindElement());
     }
 
     private bool TryExecute()
@@ -140,6 +162,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs one step of the session in its own named transaction.
+    /// </summary>
+    /// <param name="name">Name of the transaction, also the title of the message.</param>
+    /// <param name="rolledBackMessage">What the user is told when the step is not kept.</param>
+    /// <param name="step">The document change to make.</param>
+    /// <returns>True only when the document kept the change.</returns>
+    private bool TryRunStep(string name, string rolledBackMessage, Action step)
+    {
+        TransactionStatus status;
+        using (var transaction = new Transaction(_document))
+        {
+            transaction.Start(name);
+            step();
+            // Failure handling can undo the transaction here without an exception.
+            status = transaction.Commit();
+        }
+
+        if (status == TransactionStatus.Committed)
+            return true;
+
+        TaskDialog.Show(name, rolledBackMessage);
+        return false;
+    }
+
     private bool OnEditorStateComplite()
     {
         _rebarAdditionManager.Abort();
@@ -160,6 +207,15 @@
         // them. They are then pushed on the stack, and RollbackAllTransactions unbinds the
         // element.
         var deletedHosts = GetLooseRebars();
+        if (deletedHosts == null)
+        {
+            // The document did not keep the step: the editor is not switched, and the element
+            // stays bound so that the user can commit again.
+            ServiceLocator.Instance.Set(CommandId.SelectHostState);
+            return false;
+        }
+
+        _isDeletionOutstanding = false;
         _hostAdditionSwitch.Switch(deletedHosts);
         _deletedHostsCollection.Push(deletedHosts);
         ServiceLocator.Instance.Set(CommandId.SelectHostState);
@@ -168,15 +224,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes the loose rebars from the element binder; null when the transaction was rolled back.
+    /// </summary>
     private IList<ITopoPoint> GetLooseRebars()
     {
-        using (var transaction = new Transaction(_document))
-        {
-            transaction.Start(ResourceCache.GetString(2099180940));
-            var deletedHosts = _rebarManager.GetLooseRebars();
-            transaction.Commit();
-            return deletedHosts;
-        }
+        IList<ITopoPoint> deletedHosts = null;
+        var isKept = TryRunStep(
+            ResourceCache.GetString(2099180940),
+            PointsNotCommittedMessage,
+            () => deletedHosts = _rebarManager.GetLooseRebars());
+
+        return isKept ? deletedHosts : null;
     }
 
     private bool OnHostSelect()
@@ -188,25 +247,32 @@
             return false;
 
 
-        using (var transaction = new Transaction(_document))
-        {
-            transaction.Start(ResourceCache.GetString(2099180956));
-            _rebarManager.BindElement(reference);
-            transaction.Commit();
+        var isBound = TryRunStep(
+            ResourceCache.GetString(2099180956),
+            HostNotBoundMessage,
+            () => _rebarManager.BindElement(reference));
+
+        if (isBound)
+        {
+            _isDeletionOutstanding = false;
             return false;
         }
+
+        // The document holds no such binding, so the binder must not go on as if it did.
+        RollbackAllTransactions();
+        return false;
     }
 
     private bool OnHostDelete()
     {
-        using (var transaction = new Transaction(_document))
-        {
-            transaction.Start(ResourceCache.GetString(2099180974));
-            _rebarManager.ReleaseLooseRebars();
-            transaction.Commit();
-        }
-
-        // After the release is committed, the session goes back to host selection.
+        var isReleased = TryRunStep(
+            ResourceCache.GetString(2099180974),
+            PointsNotDeletedMessage,
+            () => _rebarManager.ReleaseLooseRebars());
+        _isDeletionOutstanding = !isReleased;
+
+        // The session goes back to host selection even when the release was rolled back; staying
+        // in delete state would repeat the failing step on every pass.
         ServiceLocator.Instance.Set(CommandId.SelectHostState);
         return false;
     }
